Stopping a character's voice only works for the breathing sound. Callers can play breath, hit, jump, slide and the spoken lines for the selected character by type name. To stop anything but breath, they have to work out the current character themselves and reach for that character's sources. As a result, a jump or slide voice keeps running over whatever reaction comes next. The stop call should accept the same short in-run voice types the play call accepts (hit, jump and slide), plus the spoken lines, and act on the selected character. Death voices should stay uninterruptible.

Right now StopVoice switches on DataControl.i.selectedCharacter. Each of the four character cases then switches on the type string, and the only label in those inner switches is "Breath". Any other string falls through without touching anything. PlayVoice is much wider: it accepts Breath, Hit, Die1 to Die3, Jump, Slide and Ment1 to Ment5. The play side speaks a vocabulary the stop side mostly ignores. Jump and Slide are guarded in PlayVoice so they are not restarted while sounding, which means a jump voice reliably runs to its end. If the runner lands and is hit in the meantime, the jump line and the hit line overlap. The caller has no way to say "stop the current character's jump" without repeating the character switch.

I want StopVoice to accept "Hit", "Jump" and "Slide" next to "Breath", each mapped to the selected character's matching source. That is daraeHit, daraeJump and daraeSlide for 0, and the somi, kim and sun fields for 1, 2 and 3. The shape stays the same as the existing Breath case: one label per type inside each character's inner switch, calling Stop on the field. Stop on an idle source does nothing, so there is no need for an isPlaying check the way StopMent uses one.

For the spoken lines I do not want four more inner labels with four loops. StopMent already walks all twelve slots of the right array using the same 0 to 3 numbering, and it already ignores characters outside that range. So "Ment" is handled once at the top of StopVoice. It hands DataControl.i.selectedCharacter to StopMent and returns. Player probably keeps calling StopMent(DataControl.i.selectedCharacter) directly, and that continues to work unchanged. The new string form is only a convenience that matches the type-name style of PlayVoice. Note that "Ment" stops every line of the character, not only the five slots PlayVoice can reach. That is what StopMent does, and it is the useful behaviour.

I deliberately leave the Die types out. A death line is the last reaction of a run, and nothing in the flow should need to cut it short. Adding three labels per character for it would widen the method without a use. "Die1", "Die2" and "Die3", like any unknown string, still stop nothing, and the doc comment says so.

The existing call StopVoice("Breath"), which PlayCharacterMent makes before choosing a line, keeps exactly its current path. The early "Ment" check compares against a different string and falls through to the same switch. A character value outside 0 to 3 still matches no case in the outer switch. For "Ment" it also reaches StopMent, whose own switch has no default, so it stays silent.

Two examples. With selectedCharacter 2 and kimJump sounding, StopVoice("Jump") today enters case 2, finds no "Jump" label, and the jump voice keeps playing. Afterwards it reaches the new "Jump" label and calls kimJump.Stop(). With selectedCharacter 1 and somiMent[7] playing, StopVoice("Ment") today does nothing. Afterwards it calls StopMent(1), which loops i from 0 to 11 and stops somiMent[7] because its isPlaying is true.

The doc comment above StopVoice currently says only "Breath" is handled, and that becomes false, so I rewrite it. The new text lists the accepted types, says "Ment" routes through StopMent, and says the Die types stop nothing. No other comment in the class claims StopVoice is Breath-only. The PlayCharacterMent note about cutting breathing first remains accurate.

A test should pin a few things. After setting selectedCharacter and playing that character's jump source, StopVoice("Jump") leaves it not playing, while another character's jump source that is playing stays playing. StopVoice("Ment") stops daraeMent[0] when the character is 0. StopVoice("Die1") leaves a playing die source alone. Since the test suite already plays daraeMent[0] and checks isPlaying, this fits the existing style.

@@ -1000,16 +1000,30 @@
     }
 
     /// <summary>
-    /// Only "Breath" is handled. Any other type string, or a character outside 0 to 3, stops
-    /// nothing.
+    /// Handles "Breath", "Hit", "Jump" and "Slide" for the selected character, and "Ment", which
+    /// stops every line of that character through StopMent. The Die types and any other type
+    /// string, or a character outside 0 to 3, stop nothing.
     /// </summary>
     public void StopVoice(string type) {
+        if (type == "Ment") {
+            StopMent(DataControl.i.selectedCharacter);
+            return;
+        }
         switch (DataControl.i.selectedCharacter) {
         case 0:
             switch (type) {
             case "Breath":
                 daraeBreath.Stop();
                 break;
+            case "Hit":
+                daraeHit.Stop();
+                break;
+            case "Jump":
+                daraeJump.Stop();
+                break;
+            case "Slide":
+                daraeSlide.Stop();
+                break;
             }
             break;
         case 1:
@@ -1017,6 +1031,15 @@
             case "Breath":
                 somiBreath.Stop();
                 break;
+            case "Hit":
+                somiHit.Stop();
+                break;
+            case "Jump":
+                somiJump.Stop();
+                break;
+            case "Slide":
+                somiSlide.Stop();
+                break;
             }
             break;
         case 2:
@@ -1024,12 +1047,30 @@
             case "Breath":
                 kimBreath.Stop();
                 break;
+            case "Hit":
+                kimHit.Stop();
+                break;
+            case "Jump":
+                kimJump.Stop();
+                break;
+            case "Slide":
+                kimSlide.Stop();
+                break;
             }
             break;
         case 3:
             switch (type) {
             case "Breath":
                 sunBreath.Stop();
+                break;
+            case "Hit":
+                sunHit.Stop();
+                break;
+            case "Jump":
+                sunJump.Stop();
+                break;
+            case "Slide":
+                sunSlide.Stop();
                 break;
             }
             break;
